When an order is pushed with DoPostOrdertoSKTDJD from a till that belongs to the DJD project, the DJD payment records are loaded but never reach the receiving side. Write-off orders sent this way also lack their order number, phone and original order number. DoPostOrdertoXSJL already sends all of this for the same project. Make the SKTDJD push carry the same DJD data, with amounts totalled per DJDH, so the receiver can settle those orders whichever way they arrive. Pushes for other projects, and everything DoPostOrdertoXSJL sends, must stay as they are.

DoPostOrdertoSKTDJD looks up the till's project code and, when it matches the DJD project, assigns the result of GetOrderDJDPayList to ticketInfo.DjdPayInfoList. The comment at the top of the method says what happens next: it sends no DJD block, meaning no write-off fields and no djdList. So the method pays for a query whose result goes nowhere. That is the gap I want to close.

DoPostOrdertoXSJL shows what should happen to that list. After the salespeople are mapped, it checks the same project code and does two things. For an order whose OrderFunction is WriteOff, it copies OrderNo, Phone and OldOrderNo into orderNo, param1 and oldOrderNo. Then, if there are DJD payment records, it builds djdList with one entry per DJDH and the PayAmount values summed.

The two methods already claim to share the same interface and path, so the receiving side has to understand these fields when they come from DoPostOrdertoXSJL. I am therefore not inventing a message format. I am filling in members that R_PosOrderInfo already has, from a source the second method already loads. A receiver that gets the order through this route has no other way in the payload to learn which DJDH was used or for how much.

A concrete case makes the difference plain. Take an order from a DJD till with three records: DJDH A for 30, B for 20, and A again for 10. Under the present lines, DoPostOrdertoXSJL sends djdList with A at 40 followed by B at 20. DoPostOrdertoSKTDJD loads the same three records and sends an order in which djdList was never assigned. With the change, both send A at 40 and then B at 20, in order of first appearance.

The write-off case is the other half. Suppose the stored order has OrderFunction equal to WriteOff, OrderNo "1002", Phone "555" and OldOrderNo "1001". Today the SKTDJD push leaves orderNo, param1 and oldOrderNo untouched, so the receiver cannot tie the write-off to the order it reverses through those fields. Afterwards it receives "1002", "555" and "1001", exactly as it would from the other method.

The quickest way would be to paste the block into the second method. I don't want that. The grouping loop has enough detail in it, with the exist flag, the early break and the new-entry branch, that two copies would drift, and drift between these two methods is precisely what I am repairing. Instead I move the block out of DoPostOrdertoXSJL into a private static helper, FillDjdOrderInfo, and call it from both places. It takes the project code, the reloaded order and the payload being built.

I also considered having one public method call the other, since they are so alike. They differ in how the payment list is loaded, though: the comment in DoPostOrdertoSKTDJD says it fetches the list whenever the project matches, even if the reloaded order already has one. Folding them together would force a decision about that difference, and nothing here requires one. Sharing only the block that fills the DJD fields keeps the behaviour I touch small and leaves both public signatures alone.

The project check goes inside the helper rather than at each call. That way neither method can call it for the wrong project by accident, and the condition stays the one used now: the code must be non-empty and equal to the DJD project's name. If the code is null, empty or something else, the helper returns without writing to the payload. A push from any other project through DoPostOrdertoSKTDJD therefore carries what it carries today.

Placement matters because the envelope is signed. In DoPostOrdertoSKTDJD the call has to come before the envelope is put together, since the comment there insists that signing is the last assignment before serialising. I put it just ahead of the transfer section, the same point at which DoPostOrdertoXSJL fills the block. The DJD fields are then part of the order object before it is placed in the envelope, so the signature is computed over an order that already contains them.

There are some edge cases to keep straight. A write-off order without DJD records gets its three fields but no djdList, because the list is only created when the count is above zero. An ordinary sale with records gets djdList but not the three write-off fields. If the payment query returns null, the helper skips the list, and the push goes on without it, which is how DoPostOrdertoXSJL treats a null list already. I am not adding a new failure for that, as it would make one route stricter than the other.

The grouping rule itself moves without any change. Records are matched on DJDH by plain equality, and a DJDH seen for the first time starts an entry with that record's PayAmount. I have no reason to trim, normalise or reorder anything, and doing so would alter what DoPostOrdertoXSJL sends. For that method this must be a pure move: same condition, same assignments, same order of entries, same position relative to the salespeople and the transfer.

On the calling side, the background processing in OrderCommProc uses DoPostOrdertoSKTDJD as a bool with an out message, and the order controller calls DoPostOrdertoXSJL the same way. Neither needs to change. What does differ is the content of SKTDJD pushes for DJD tills, and that is the intent. One thing still has to be checked with whoever runs the receiving side: that an order probably never goes through both methods, because the receiver would then see the same DJD amounts twice.

Several comments would become false. The file header says DoPostOrdertoSKTDJD sends the payload without the block, and the opening comment of that method says the same. Both need to say that the block is shared and that loading the list is the remaining difference. The note beside the payment list fetch should also mention that the list now feeds djdList, so that nobody later takes the query for dead weight and drops it.

A test should capture the posted JSON for both methods and compare the DJD part. The A, B, A order should give 40 and 20 in that order from each. A write-off should carry the three order fields, and a plain sale should not. An order from a till of another project should come out of DoPostOrdertoSKTDJD with none of these fields filled. The last useful case is a write-off with an empty record list, which pins down that the two halves of the block are independent of each other.

@@ -4,9 +4,9 @@
  * path. They reload the order with its goods and read the store's XSJL interface settings. They
  * then map header, goods with their discount lines, payments and salespeople into an
  * R_PosOrderInfo, wrap it in a signed BaseParamInfo envelope, post it and check the response code.
- * DoPostOrdertoXSJL also adds write-off fields and amounts grouped by DJDH when the till's project
- * code is dianjingdian, while DoPostOrdertoSKTDJD sends the payload without that block. Neither
- * method keeps state between calls.
+ * When the till's project code is dianjingdian, both also add write-off fields and amounts grouped
+ * by DJDH through FillDjdOrderInfo. They differ only in when the dianjingdian payment list is
+ * loaded. Neither method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -277,47 +277,7 @@
               
               
                 //电静店参数
-                if (!string.IsNullOrEmpty(projectCode) && projectCode.Equals(ProjectCode.dianjingdian.ToString()))
-                {
-                    // Write-off orders under dianjingdian also send the order number, Phone as
-                    // param1 and the original order number.
-                    if (ticketInfo.OrderFunction == (int)OrderFunction.WriteOff)
-                    {
-                        r_posOrderInfo.orderNo = ticketInfo.OrderNo;
-                        r_posOrderInfo.param1 = ticketInfo.Phone;
-                        r_posOrderInfo.oldOrderNo = ticketInfo.OldOrderNo;
-                    }
-
-                    // djdList is built only when payment records exist. Records with the same DJDH
-                    // are merged and their PayAmount summed, so (A, 30), (B, 20), (A, 10) becomes
-                    // A 40 then B 20, in order of first appearance.
-                    if (ticketInfo.DjdPayInfoList != null && ticketInfo.DjdPayInfoList.Count > 0)
-                    {
-                        r_posOrderInfo.djdList = new List<R_PosOrderDjdInfo>();
-                        foreach (TicketPayItem item in ticketInfo.DjdPayInfoList)
-                        {
-                            bool bExist = false;
-                            foreach (R_PosOrderDjdInfo djdItem in r_posOrderInfo.djdList)
-                            {
-                                if (item.DJDH == djdItem.djdOrderno)
-                                {
-                                    djdItem.usedMoney = djdItem.usedMoney + item.PayAmount;
-                                    bExist = true;
-                                    break;
-                                }
-                            }
-                            // A DJDH not yet in the list starts a new entry holding this record's
-                            // amount.
-                            if (!bExist)
-                            {
-                                R_PosOrderDjdInfo djdInfo = new R_PosOrderDjdInfo();
-                                djdInfo.djdOrderno = item.DJDH;
-                                djdInfo.usedMoney = item.PayAmount;
-                                r_posOrderInfo.djdList.Add(djdInfo);
-                            }
-                        }
-                    }
-                }
+                FillDjdOrderInfo(projectCode, ticketInfo, r_posOrderInfo);
 
                 //传输
                 String retMsg = "";
@@ -373,9 +333,8 @@
         public static bool DoPostOrdertoSKTDJD(OrderService.Data.TicketInfo ticketInfo, out MsgInfo msgInfo)
         {
             // Performs the same reload, validation, mapping, signing and post as
-            // DoPostOrdertoXSJL, to the same XSJL interface and path. It differs in always
-            // reloading the dianjingdian payment list and in sending no dianjingdian block: no
-            // write-off fields and no djdList.
+            // DoPostOrdertoXSJL, to the same XSJL interface and path, including the dianjingdian
+            // block. It differs only in always reloading the dianjingdian payment list.
             msgInfo = null;
             try
             {
@@ -397,7 +356,8 @@
                 //电静店支付单
                 string projectCode = BaseService.Common.VELLAVANProc.GetProjectCode(ticketInfo.VellavanNo, ((int)VELLAVANParam.Project_Code).ToString());
                 // Unlike DoPostOrdertoXSJL, the dianjingdian payment list is fetched whenever the
-                // project matches, replacing any list the reloaded order already had.
+                // project matches, replacing any list the reloaded order already had. It feeds
+                // djdList in FillDjdOrderInfo further down.
                 if (!string.IsNullOrEmpty(projectCode) && projectCode.Equals(ProjectCode.dianjingdian.ToString()))
                 {
                     ticketInfo.DjdPayInfoList = OrderService.Order.OrderDB.GetOrderDJDPayList(
@@ -584,6 +544,10 @@
                 }
 
 
+                //电静店参数
+                // Must run before the envelope is signed, so that the signature covers the block.
+                FillDjdOrderInfo(projectCode, ticketInfo, r_posOrderInfo);
+
                 //传输
                 String retMsg = "";
                 // Envelope fields, signing order and target path match the XSJL method, and
@@ -625,5 +589,58 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 填充电静店参数
+        /// </summary>
+        /// <param name="projectCode">收款台项目代码</param>
+        /// <param name="ticketInfo">单据信息</param>
+        /// <param name="r_posOrderInfo">待推送的订单</param>
+        private static void FillDjdOrderInfo(string projectCode, OrderService.Data.TicketInfo ticketInfo, R_PosOrderInfo r_posOrderInfo)
+        {
+            // Any other project leaves the payload untouched.
+            if (string.IsNullOrEmpty(projectCode) || !projectCode.Equals(ProjectCode.dianjingdian.ToString()))
+            {
+                return;
+            }
+
+            // Write-off orders also send the order number, Phone as param1 and the original order
+            // number.
+            if (ticketInfo.OrderFunction == (int)OrderFunction.WriteOff)
+            {
+                r_posOrderInfo.orderNo = ticketInfo.OrderNo;
+                r_posOrderInfo.param1 = ticketInfo.Phone;
+                r_posOrderInfo.oldOrderNo = ticketInfo.OldOrderNo;
+            }
+
+            // djdList is built only when payment records exist. Records with the same DJDH are
+            // merged and their PayAmount summed, so (A, 30), (B, 20), (A, 10) becomes A 40 then
+            // B 20, in order of first appearance.
+            if (ticketInfo.DjdPayInfoList != null && ticketInfo.DjdPayInfoList.Count > 0)
+            {
+                r_posOrderInfo.djdList = new List<R_PosOrderDjdInfo>();
+                foreach (TicketPayItem item in ticketInfo.DjdPayInfoList)
+                {
+                    bool bExist = false;
+                    foreach (R_PosOrderDjdInfo djdItem in r_posOrderInfo.djdList)
+                    {
+                        if (item.DJDH == djdItem.djdOrderno)
+                        {
+                            djdItem.usedMoney = djdItem.usedMoney + item.PayAmount;
+                            bExist = true;
+                            break;
+                        }
+                    }
+                    // A DJDH not yet in the list starts a new entry holding this record's amount.
+                    if (!bExist)
+                    {
+                        R_PosOrderDjdInfo djdInfo = new R_PosOrderDjdInfo();
+                        djdInfo.djdOrderno = item.DJDH;
+                        djdInfo.usedMoney = item.PayAmount;
+                        r_posOrderInfo.djdList.Add(djdInfo);
+                    }
+                }
+            }
+        }
     }
 }
